The lane logic in Road is written out twice. The left and right lanes each have their own copy of the spawn placement, the per-frame move and the end-of-road check. The only real differences are the lane depth, the direction of travel and which comparison ends the trip. Because the two copies must agree on the removal and index handling, a fix in one lane can easily be left out of the other. The lane-specific facts should be settled once, and there should be a single shared update path. Spawn positions, motion and removal must stay exactly as they are for both lanes.

Right now every lane-dependent decision in Road is a branch on leftSided. SpawnCar builds the car's Position in one of two branches that differ only in the Z value, -19.25f or -27.25f. The left branch also sets c.leftsided = true. Inside the loop in Update there are two near-identical blocks. One adds car.Speed * elapsedTime to X and removes the car when X >= EndPoint. The other subtracts the same amount and removes the car when X <= EndPoint. The removal itself, cars.RemoveAt(i) followed by i--, is copied in both blocks, and only one copy carries the comment explaining the step back.

The cause is that the lane's identity is kept as a single bool and reinterpreted at each use site. The lane never changes after construction; CarManager builds one Road with true and one with false. So the direction of travel and the lane depth are fixed facts of the Road and can be worked out once in the constructor. I plan to keep a direction of +1f or -1f and a laneZ of -19.25f or -27.25f as fields. Then spawn placement becomes a single Vector3 built from laneZ, and movement becomes a single X += direction * car.Speed * elapsedTime.

The end check is the one spot where the two lanes really differ in kind. It uses >= on one side and <= on the other. I considered folding it into arithmetic, such as direction * (X - EndPoint) >= 0. That form is correct, but it hides the intent and makes the reader reason about signs. A small private method, HasPassedEnd(car), keeps the two comparisons spelled out next to the comment that explains them. The loop then has one removal block, and the step-back comment sits beside the only RemoveAt. The old explanation about >= versus <= moves to that helper, so nothing in the comments is left referring to a branch that no longer exists.

I want the results to be bit-for-bit the same, so I checked the float arithmetic. For the left lane, direction * car.Speed is 1f * Speed, which is exactly Speed, so the new expression gives the same product as before. For the right lane, -1f * Speed is exactly -Speed. X + (-Speed * e) is the same IEEE operation as X - Speed * e, because negating a product is exact. The comparisons in the helper are the original ones, unchanged.

As an example, take the right road with SpawnPoint 100 and EndPoint -100, a car at Speed 20, and a frame of 1/60 s. The current code moves X from 100 to about 99.667 through the subtraction branch. The new code adds -1 × 20 × 1/60 and lands on the same 99.667, and HasPassedEnd returns false because 99.667 is not <= -100. Now take a left-road car at X 99.9 with the same speed and frame. Both versions move it to about 100.233. Both remove it, since 100.233 >= 100, and both step i back so the next car is still updated this frame.

There is one edge case around the Car.leftsided flag. The current code sets it only for left-lane cars and leaves right-lane cars at whatever Car's default is. That default is probably false, but I would rather not depend on it. So the spawn path keeps a conditional assignment, setting it to true only when leftSided is set, rather than assigning leftSided unconditionally. That keeps the behaviour identical even if Car ever starts with a different default. The audio call, the cars.Add and the new SpawnTimer draw stay in the same order in SpawnCar.

Nothing outside the class needs to change. SpawnPoint, EndPoint, cars, game and the constructor signature are untouched. CarManager still constructs with a bool and then assigns SpawnPoint and EndPoint afterwards. The new fields depend only on the constructor argument and not on those later assignments, so their timing does not matter. The leftSided field stays, because the helper and the flag assignment still read it.

A test should pin down the behaviour that the duplication put at risk. It should check that a left Road spawns at (SpawnPoint, -1.3, -19.25) and a right Road at (SpawnPoint, -1.3, -27.25). It should check that a car reaching exactly EndPoint is removed in both lanes, since the bounds are inclusive. It should also check that when two consecutive cars both pass the end in one frame, both are removed in that same Update.

@@ -20,6 +20,11 @@
         bool leftSided;
         float timer=0;
 
+        // +1 for the left lane (travels toward +X), -1 for the right lane (travels toward -X).
+        float direction;
+        // Left-lane cars sit at Z -19.25, right-lane cars at Z -27.25.
+        float laneZ;
+
         CarManager carManager;
         
         public ArrayList cars;
@@ -35,6 +40,17 @@
             this.carManager = carmanager;
             this.leftSided = leftroad;
             this.game = game;
+            direction = leftroad ? 1f : -1f;
+            laneZ = leftroad ? -19.25f : -27.25f;
+        }
+
+        // True once a car has reached or passed EndPoint in its direction of travel: >= for left
+        // cars moving toward +X, <= for right cars moving toward -X.
+        bool HasPassedEnd(Car car)
+        {
+            if (leftSided)
+                return car.Position.X >= EndPoint;
+            return car.Position.X <= EndPoint;
         }
 
         
@@ -44,15 +60,10 @@
             Car c = new Car(carManager.game,carManager.GetRandomModel());
             c.color = carManager.GetRandomColor();
             game.audioManager.PlayFX("Car_Pass");
+            c.Position = new Vector3(SpawnPoint,-1.3f,laneZ);
+            // Left-lane cars are flagged leftsided; right-lane cars keep the flag's default.
             if (leftSided)
-            {
-                // Left-lane cars sit at Z -19.25 and are flagged leftsided; right-lane cars use Z
-                // -27.25 and keep the flag's default.
-                c.Position = new Vector3(SpawnPoint,-1.3f,-19.25f);
                 c.leftsided = true;
-            }
-            else
-                c.Position = new Vector3(SpawnPoint,-1.3f,-27.25f);
 
             cars.Add(c);
 
@@ -90,28 +101,13 @@
 
                  car.Update(gameTime);
 
-                 if (leftSided)
-                 {                    
-                     car.Position.X += car.Speed * elapsedTime;
+                 car.Position.X += direction * car.Speed * elapsedTime;
 
-                     // Uses >= because left cars travel toward +X; the right branch uses <=
-                     // because those cars travel toward -X.
-                     if (car.Position.X >= EndPoint)
-                     {                         
-                         // Stepping back lets the next car, now at i, update this frame too.
-                         cars.RemoveAt(i);
-                         i--;
-                     }
-                 }
-                 else
-                 {                     
-                     car.Position.X -= car.Speed * elapsedTime;
-
-                     if (car.Position.X <= EndPoint)
-                     {                         
-                         cars.RemoveAt(i);
-                         i--;
-                     }
+                 if (HasPassedEnd(car))
+                 {
+                     // Stepping back lets the next car, now at i, update this frame too.
+                     cars.RemoveAt(i);
+                     i--;
                  }
              }
 
